The names and rules the profiler loader installs are held in place only by comments. Any code can reassign a known symbol or string, after which the loader binds one name while the rule closures look up another. The marked-method entry is four hand-ordered definitions with bare rule numbers and a warning not to disturb them.

Make both fixed in the code itself: the known atoms must not be replaceable after start-up, and the rule numbers and their order must be stated once, explicitly. Reading the atoms and everything the loader installs stay as today; only assigning to a known atom stops compiling.

The profiler depends on two agreements that nothing in the code upholds. The first is that a name such as set-info is the same atom wherever it is bound or looked up. The second is that the marked-method entry is built from a particular sequence of definitions. Both are written down as warnings in comments, and I want the code to carry them.

The first comes from how the atoms are declared. Every member of KnownSymbols is a public static field with no readonly modifier, and the class summary admits that reassigning one changes the name every later use binds or looks up. KnownStrings has the same shape with its three StringAtom fields. These are meant as constants, but the declarations describe global variables.

A concrete case shows the harm. Suppose some code runs KnownSymbols.SetInfoSymbol = KnownSymbols.AwtEventsInfoSymbol before the loader does its work. Today that compiles. The builder first defines awt-events-info as Compound.nil, then defines what it believes is set-info, and RuleClosure 0 goes in under the awt-events-info atom instead. Nothing is defined under set-info at all, and no error points back at the assignment.

With the fields readonly, that same assignment is rejected by the compiler, because a static readonly field can be written only in its own initializer or in the static constructor of its class. SetInfoSymbol then keeps the atom that getSymbol("set-info") gave it, and the builder defines the nil list under one name and rule 0 under the other, as it should.

The wider program makes this worth doing for the whole class and not just for the few names the loader binds. RuleClosure checks expressions against PercentMethodSymbol, ArgsSymbol and VariableSymbol, and ListTransformClosure compares an expression with CallXOperatorSymbol directly. A replaced atom there would quietly change which expressions match. So I treat all thirty-six symbols and all three strings alike; a half-protected class would only leave the reader wondering which fields are safe.

I considered turning the fields into get-only properties. That would also stop assignment, but it changes the kind of member, so assemblies already built against the fields would need rebuilding even when they only read them. Readonly keeps each name, type and initializer expression as it is. Const is not available, since these are object references produced by a call or a constructor.

The compatibility cost is narrow but real. Code that assigns to one of these fields, or passes one by ref or out, stops compiling. The closures I know of only read them, as arguments, as comparison operands and as binding names. It is still worth a search across the rest of the program for assignments before this goes in, and any that turns up is probably the very mistake this is meant to prevent.

Readonly also has a limit I should be honest about. It fixes which atom a field refers to; it says nothing about whether the atom object can be altered internally. That depends on SymbolAtom and StringAtom, and I leave it alone. The wording in the summaries should therefore speak about fields and names, not claim that the atoms themselves are immutable.

The second agreement lives in BuildProfilerEnvironment. It defines set-info with the literal 0, then defines MarkedMethodSymbol four times: as the symbol atom itself, then as RuleClosure 1, 2 and 3. The comment says the outcome of a lookup depends on how defineVariable treats a repeated name, so the order has to be kept. Four nearly identical statements are easy to shuffle, and the literals do not say which rule belongs to which name.

I prefer to state that relation once. A named constant for the set-info rule and one ordered list for the marked-method rules sit at the top of ProfilerLoader, where the mapping from names to rule numbers can be read at a glance. A small method defines the atom and then walks the list, so the atom-first order follows from the structure and the warning sits next to the only code it concerns.

Traced through, the installed sequence does not move. At present the builder issues set-info with rule 0, then marked-method with the atom, 1, 2, 3. Afterwards it issues set-info with SetInfoRule, which is 0, then the atom, then one definition for each element of { 1, 2, 3 } in array order. That is five calls to defineVariable both ways, with the same arguments in the same order, and each closure still captures the environment it is defined in.

One tempting step I leave out is forcing these definitions. The loader calls forceAllSolutions on the results of the definitions it makes in the caller's environment, while the builder discards what defineVariable returns. Making the two agree would change evaluation for the rule entries, and whether that is harmless depends on defineVariable, which I would have to check separately. The shared helper therefore discards the result too, and its comment says so. The 0 passed to ListTransformClosure also stays, since it numbers a different closure class and has no ordering problem.

Some comments have to follow. The KnownSymbols summary would be false once the fields are readonly, so it must state the new guarantee. The header should describe the fields accurately, and the KnownStrings summary deserves the same note. The remark about CallXOperatorSymbol being separate from the catalogue's atom remains true, because readonly does nothing to unify two fields; that still rests on getSymbol returning one instance per name.

A test can pin the protection with reflection: every public static field of KnownSymbols and KnownStrings reports IsInitOnly, which also catches a later field declared without the modifier. For the loader, the useful check is to build the environment and confirm that set-info and the marked-method entry behave as they do now, ideally with an expression that each of rules 1, 2 and 3 handles. If an environment that records defineVariable calls is practical, asserting the atom, 1, 2, 3 sequence would be the sharpest guard.

@@ -1,6 +1,6 @@
 /*
  * Builds the symbol atoms, string atoms and environment entries that ProfilerLoader installs.
- * KnownSymbols and KnownStrings hold atoms created once in static fields.
+ * KnownSymbols and KnownStrings hold atoms created once in static readonly fields.
  * ProfilerLoader.initialize runs the primitive initializer, binds ChangeUnitEnvSymbol in the given
  * environment to a child environment built by BuildProfilerEnvironment, and binds
  * ChangeEventMethodsSymbol to a ListTransformClosure. The child environment gets its own frame:
@@ -28,105 +28,105 @@
 	/// Symbols fetched by name from SymbolTable.getSymbol into static fields, which C# initializes
 	/// before any of them is first read. ProfilerLoader defines variables under
 	/// ChangeUnitEnvSymbol, ChangeEventMethodsSymbol, GlobalSenderSymbol, AwtEventsInfoSymbol,
-	/// SetInfoSymbol and MarkedMethodSymbol. The fields are public and not readonly, so reassigning
-	/// one changes the name that every later use binds or looks up.
+	/// SetInfoSymbol and MarkedMethodSymbol. The fields are readonly, so the name that one place
+	/// binds stays the name that every later use looks up.
 	/// </summary>
 	public class KnownSymbols 
 	{
 		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ProfilerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*profiler*");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinishBlockSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("finish-block");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ItemsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("items");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TuplaSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("tupla");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MethodNameSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("method-name");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GlobalSenderSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("global-sender");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MethodSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("method");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TheHashTableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("the-hash-table");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SenderSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("sender");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EqualSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("equal?");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UnitCodeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("unit-code");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StartBlockSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("start-block");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%id");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ProfilerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*profiler*");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinishBlockSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("finish-block");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ItemsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("items");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TuplaSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("tupla");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MethodNameSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("method-name");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GlobalSenderSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("global-sender");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MethodSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("method");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TheHashTableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("the-hash-table");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SenderSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("sender");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EqualSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("equal?");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UnitCodeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("unit-code");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StartBlockSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("start-block");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%id");
 		
 		/// <summary>
 		/// This field is separate from SymbolCatalog.CallXOperator, which JoinClosure2 compares exp
 		/// against by reference. Whether both hold the same atom depends on SymbolTable.getSymbol
 		/// returning one instance per name.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarNameSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("var-name");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SetInfoSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("set-info");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsProfilingEnvironmentsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*is-profiling-environments?*");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentMethodSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%method");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MarkedMethodSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%marked-method");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArgsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%args");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VariableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%variable");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%var");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("var-type");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TempBlockSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%temp-block");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GethashSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("gethash");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EventOverrideSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("logm-event-method-need-override-1142");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ChangeEventMethodsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("change-event-methods");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HashTableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hash-table");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsProfilingSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*is-profiling?*");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ChangeUnitEnvSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*awt-change-unit-env*");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PrintWarningSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("print-warning");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AwtEventsInfoSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("awt-events-info");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ReturnTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("return-type");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarNameSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("var-name");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SetInfoSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("set-info");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsProfilingEnvironmentsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*is-profiling-environments?*");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentMethodSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%method");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MarkedMethodSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%marked-method");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArgsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%args");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VariableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%variable");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%var");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("var-type");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TempBlockSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%temp-block");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GethashSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("gethash");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EventOverrideSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("logm-event-method-need-override-1142");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ChangeEventMethodsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("change-event-methods");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HashTableSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hash-table");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsProfilingSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*is-profiling?*");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ChangeUnitEnvSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*awt-change-unit-env*");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PrintWarningSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("print-warning");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AwtEventsInfoSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("awt-events-info");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ReturnTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("return-type");
 	}
 	
 	/// <summary>
 	/// String atoms holding two .NET type names and one label. Each is a single StringAtom created
-	/// when the class's static fields are initialized.
+	/// when the class's static fields are initialized, and no field can be reassigned afterwards.
 	/// </summary>
 	public class KnownStrings 
 	{
 		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ObjectTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Object");
-		
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EnvironmentsAwtName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Environments AWT");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ObjectTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Object");
+		
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EnvironmentsAwtName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Environments AWT");
 		
 		/// <summary>
 		/// The key event argument type is kept as its full name in text, not as a Type reference.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KeyEventArgsTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.KeyEventArgs");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KeyEventArgsTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.KeyEventArgs");
 	}
 
 	/// <summary>
@@ -134,6 +134,16 @@
 	/// </summary>
 	public class ProfilerLoader : Zenletia.Kablok.Runtime.utils.FileBase
 	{
+		
+		/// <summary>
+		/// Number of the RuleClosure bound to SetInfoSymbol.
+		/// </summary>
+		private const int SetInfoRule = 0;
+		
+		/// <summary>
+		/// Numbers of the RuleClosures bound to MarkedMethodSymbol, in the order they are defined.
+		/// </summary>
+		private static readonly int[] MarkedMethodRules = { 1, 2, 3 };
 		
 		/// <summary>
 		/// Defines two variables directly in the caller's env, so they land in that environment's
@@ -149,6 +159,29 @@
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(KnownSymbols.ChangeEventMethodsSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new ListTransformClosure(0, env, globals))).forceAllSolutions();
 			// Returns 1 regardless of what the definitions above produced.
 			return 1;
+		}
+		
+		/// <summary>
+		/// Binds name in env to the RuleClosure with the given number. The closure captures the env
+		/// it is defined in, and the result of defineVariable is not forced.
+		/// </summary>
+		private static void DefineRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom name, int rule, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.defineVariable(name, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new RuleClosure(rule, env, globals));
+		}
+		
+		/// <summary>
+		/// Defines MarkedMethodSymbol first as the symbol atom itself, then as each of
+		/// MarkedMethodRules in turn. What a lookup yields depends on how defineVariable treats a
+		/// repeated name, so keep the atom ahead of the rules when editing.
+		/// </summary>
+		private static void DefineMarkedMethod(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.defineVariable(KnownSymbols.MarkedMethodSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) KnownSymbols.MarkedMethodSymbol);
+			foreach (int rule in MarkedMethodRules)
+			{
+				DefineRule(env, KnownSymbols.MarkedMethodSymbol, rule, globals);
+			}
 		}
 		
 		/// <summary>
@@ -166,14 +199,8 @@
 			env.defineVariable(KnownSymbols.AwtEventsInfoSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 			// RuleClosure 0 holds a reference to the same env that the following lines keep adding
 			// definitions to.
-			env.defineVariable(KnownSymbols.SetInfoSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new RuleClosure(0, env, globals));
-			// MarkedMethodSymbol is defined four times in a row: first to the symbol atom itself,
-			// then to RuleClosure 1, 2 and 3 in that order. What a lookup yields depends on how
-			// defineVariable treats a repeated name, so keep this order when editing.
-			env.defineVariable(KnownSymbols.MarkedMethodSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) KnownSymbols.MarkedMethodSymbol);
-			env.defineVariable(KnownSymbols.MarkedMethodSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new RuleClosure(1, env, globals));
-			env.defineVariable(KnownSymbols.MarkedMethodSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new RuleClosure(2, env, globals));
-			env.defineVariable(KnownSymbols.MarkedMethodSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new RuleClosure(3, env, globals));
+			DefineRule(env, KnownSymbols.SetInfoSymbol, SetInfoRule, globals);
+			DefineMarkedMethod(env, globals);
 			// Returns the environment object itself as the Flowable result.
 			return env;
 		}
